The tests for how the arrow keys follow a turned camera check only some of the arrows. After F swings the camera half a turn, only Down is checked. After the quarter turn, only Left and Down are checked. A mapping that got Up or Right, or the sideways pair, wrong would still pass. Both cases should check every arrow, each with a real step on the level 1 board.

Two tests cover the arrow remapping. FOrADoubleTapSwingsTheCameraAndTheArrowsFollowIt presses F, asserts the camera's y angle is 180, and checks that Down now steps toward +z to (0,0,1). It then double-taps to swing back and checks Up. So under the half turn only one of the four arrows is checked. ArrowsMapToTheCameraTurnedAQuarterBehindThePlayer starts from (1,0,0), presses F and asserts CameraRotationModificator is 1. It then checks that Left steps +z to (1,0,1) and Down steps -x to (0,0,1). Up and Right are never pressed under that turn. If the mapping were a table rather than a rotation, a wrong entry for the untested keys would go unnoticed.

The expected directions follow from what the tests already assert. Unturned, Up is +z, Down -z, Left -x and Right +x, as the first tests show. Under the half turn Down has become +z, which is a rotation by 180, so Left must be +x and Right -x. Under the quarter turn Left takes Up's old direction and Down takes Left's. That cycle makes Up +x and Right -z. Each new press needs a real tile as its target, and the other tests already name tiles at the squares I need. StepperForward (1) sits at (1,0,1), reached by Up then Right from the start. StepperHalfRotate (1) sits at (1,0,0), reached by Right. The start Stepper (1) is at (0,0,0).

Under the half turn, from (0,0,1), Left should land on (1,0,1) on StepperForward (1), and Right should bring the player back to (0,0,1). Up should then step toward -z to the start on Stepper (1). A final Down returns the player to (0,0,1), so the existing double-tap check still ends at (0,0,2) unchanged. Today those presses are not in the test at all. With the new checks, a Left that still went -x would fail, because the player would not end at (1,0,1) on StepperForward (1). Checking the position after Left proves the Right that follows really moved the player, even though it ends on a square already seen.

Under the quarter turn the player ends at (0,0,1) after Down. Up should now step +x to (1,0,1), and Right -z to (1,0,0) on StepperHalfRotate (1). I assert the stepper name on that last step so the check pins down the tile, not only the coordinates. The comment describing the mapping is widened to name all four arrows, so it stays true.

I extend the two existing tests rather than write a new one per turn. The setup (F, the wait, the modificator check) is already in place, and each new step follows on from the player's current square. No checks are dropped or loosened. The existing assertions keep their values, because the added walks return the player to where the old lines expect.

@@ -146,6 +146,13 @@
         game.Run("hold F 0.1", "wait 1");
         Assert.Equal(180f, Camera.main.transform.localEulerAngles.y, 1);
         Assert.Contains("position (0.0, 0.0, 1.0)", game.Run(Down, Step, "show"));
+        // Left and Right are swapped too: Left steps toward +x onto StepperForward (1) and Right
+        // steps back toward -x to (0,0,1).
+        Assert.Contains("position (1.0, 0.0, 1.0) rotation (0.0, 0.0, 0.0) stepper StepperForward (1)", game.Run(Left, Step, "show"));
+        Assert.Contains("position (0.0, 0.0, 1.0)", game.Run(Right, Step, "show"));
+        // Up steps toward -z back to the start, and Down returns the player to (0,0,1).
+        Assert.Contains("position (0.0, 0.0, 0.0) rotation (0.0, 0.0, 0.0) stepper Stepper (1)", game.Run(Up, Step, "show"));
+        Assert.Contains("position (0.0, 0.0, 1.0)", game.Run(Down, Step, "show"));
         // A double tap swings the camera back, and Up again steps toward +z.
         game.Run("touch stationary 600 300 2", "wait 1.1");
         Assert.Equal(0f, Camera.main.transform.localEulerAngles.y, 1);
@@ -156,12 +163,14 @@
     public void ArrowsMapToTheCameraTurnedAQuarterBehindThePlayer()
     {
         using GameRun game = Level1();
-        // From (1,0,0), F sets the modificator to 1: Left then steps +z to (1,0,1) and Down steps
-        // -x to (0,0,1).
+        // From (1,0,0), F sets the modificator to 1: Left then steps +z to (1,0,1), Down steps -x
+        // to (0,0,1), Up steps +x back to (1,0,1) and Right steps -z to (1,0,0).
         game.Run(Right, Step, "hold F 0.1", "wait 1");
         Assert.Equal(1, Handler.CameraRotationModificator);
         Assert.Contains("position (1.0, 0.0, 1.0)", game.Run(Left, Step, "show"));
         Assert.Contains("position (0.0, 0.0, 1.0)", game.Run(Down, Step, "show"));
+        Assert.Contains("position (1.0, 0.0, 1.0)", game.Run(Up, Step, "show"));
+        Assert.Contains("position (1.0, 0.0, 0.0) rotation (0.0, 0.0, 0.0) stepper StepperHalfRotate (1)", game.Run(Right, Step, "show"));
     }
 
     [Fact]
